A visual state given through ElementState or ControlState can be lost without any sign. If ElementState gets its value while the element is still being built, before its state groups are attached, nothing happens and the element stays in its default look after loading. If ControlState gets its value while a control is collapsed and has never been laid out, the state is missing when the control is later shown. Both should end up in the state last asked for. Changes that take effect at once today must still do so, and null must still change nothing. It is acceptable for a collapsed control to build its template earlier than now.

Both properties exist so that a view can bind a state name and forget about it. That only works if the value is honoured whenever it arrives. At the moment each property has a moment at which the value arrives, the state manager cannot use it, and nobody asks again. Because a dependency property callback only fires on a change, a value that stays the same after such a miss never gets a second chance.

For ElementState the callback makes a single call to GoToElementState and drops the bool it returns. That method looks at the state groups attached to the element itself and returns false when there are none, or when none holds the name. In XAML an attribute on a Grid is set before the Grid's child content, and the state groups are written as child content. So a literal value, or a binding whose source is already available, can reach the callback before the groups exist.

Take a Grid with ElementState set to "Expanded" in its attributes and a group below it holding "Collapsed" and "Expanded". Under the present lines the callback runs with "Expanded", GoToElementState finds no groups and returns false, and the Grid loads in its base look. With the new lines the same false result, together with IsLoaded being false, subscribes OnElementLoaded. When Loaded is raised the groups are there, the handler reads "Expanded" from the property and the Grid moves into it.

The simplest cure would be to copy what ControlState does and always wait for Loaded when the element is not loaded. I don't want that here. An element that has been taken out of the tree, or has not been put into it yet, may already have its groups, and today a change on it takes effect immediately. Waiting would delay that, and for an element that never loads it would lose the state altogether. Trying first and falling back only on a false result keeps every case that works now exactly as it is.

Several values may fail in turn before loading. Removing OnElementLoaded before adding it leaves one subscription however many times that happens, and because the handler reads the property rather than remembering a value, the latest one wins. If the value has gone back to null by then, the handler does nothing, in line with the rule that null leaves the element where it is. If "Collapsed" fails first and "Expanded" then succeeds before Loaded, the handler merely asks for "Expanded" again, which is already the current state.

A misspelt name still fails quietly. On a loaded element nothing is subscribed, since waiting cannot help. On an element that has not loaded, the second attempt fails like the first and the handler has already removed itself, so nothing lingers. I am deliberately not turning a missing state into an exception, as views may well bind names that only some of their layouts define.

ControlState already defers until Loaded, but it treats being loaded as proof that the template exists, and that is not quite so. Loaded is raised for a collapsed control in the tree as well, while a collapsed control is skipped by measure, and measure is where the template normally gets applied. For a templated control GoToState then has no template root to search and returns false. This affects both paths: the direct call when IsLoaded is true, and the call inside the Loaded handler.

Suppose a Button starts out collapsed and its ControlState becomes "Highlighted", a state in its template. Under the present lines the Loaded handler calls GoToState, gets false and has already unsubscribed, so the Button shows up later without the highlight. With the new lines GoToControlState calls ApplyTemplate first, the template's groups come into being, and GoToState finds "Highlighted". When the Button later becomes visible, it is already in that state.

Waiting for the control to become visible would be the other route, but it needs another event and another subscription to manage, and becoming visible still comes before the measure pass that builds the template. ApplyTemplate is the direct answer, and it does nothing when the template is already in place, so visible controls see no difference. The cost is that a collapsed control given a state builds its visual tree earlier, and its OnApplyTemplate runs earlier too. I accept that, since the cost falls only on controls that use this property. Both paths go through the one helper so that they cannot drift apart.

Tests need an STA thread and a window to raise Loaded. They should pin down a Grid parsed with the attribute ahead of its groups, two failed values before loading with the second one winning, and a value reset to null before loading. An element with groups but outside any tree should still change state at once. On the control side, a collapsed control should be given a state both before and after loading, then shown and checked for its current state.

@@ -1,8 +1,10 @@
 /*
  * Two attached string properties that move elements into VisualStateManager states when their
  * values change, such as through a binding. ElementState calls GoToElementState on any
- * FrameworkElement. ControlState calls GoToState on a Control, and on a control that has not
- * loaded yet it waits for the Loaded event. Both throw InvalidOperationException when attached to
+ * FrameworkElement, and if that fails on an element that has not loaded yet, it tries once more on
+ * the Loaded event. ControlState calls GoToState on a Control, and on a control that has not
+ * loaded yet it waits for the Loaded event. It applies the control's template first, so that a
+ * collapsed control takes the state too. Both throw InvalidOperationException when attached to
  * the wrong kind of object, and both ignore a null value.
  */
 using System;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Default null, so the callback fires on the first non-null value.
+        /// A value set before the element has its state groups is applied when the element loads.
         /// </summary>
         public static readonly DependencyProperty ElementStateProperty =
                     DependencyProperty.RegisterAttached("ElementState",
@@ -40,12 +43,40 @@
             {
                 // The final true plays the state's transitions, and a null new value leaves the
                 // element in its current state.
-                VisualStateManager.GoToElementState(fElement, e.NewValue.ToString(), true);
+                bool found = VisualStateManager.GoToElementState(fElement, e.NewValue.ToString(), true);
+
+                // Before Loaded, the state groups may not be attached yet, because XAML sets the
+                // attributes of an element before its child content. Try again after loading.
+                if (!found && !fElement.IsLoaded)
+                {
+                    // Removing first keeps a single subscription when several values fail in turn.
+                    fElement.Loaded -= OnElementLoaded;
+                    fElement.Loaded += OnElementLoaded;
+                }
             }
 
         }
 
 
+        // Second attempt for a state that was not found before loading. It removes itself, so it
+        // runs once, and it reads the property at load time, so the latest value wins.
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            var fElement = (FrameworkElement)sender;
+            fElement.Loaded -= OnElementLoaded;
+
+            var state = fElement.GetValue(ElementStateProperty);
+            if (state != null)
+            {
+                VisualStateManager.GoToElementState(fElement, state.ToString(), true);
+            }
+        }
+
+
+        /// <summary>
+        /// Default null, so the callback fires on the first non-null value.
+        /// A value set before the control has loaded is applied when the control loads.
+        /// </summary>
         public static readonly DependencyProperty ControlStateProperty =
                     DependencyProperty.RegisterAttached("ControlState",
                     typeof(System.String),
@@ -56,6 +87,15 @@
         public static void SetControlState(DependencyObject instance, String value)
         {
             instance.SetValue(ControlStateProperty, value);
+        }
+
+        // A collapsed control also loads, but it is not measured, so its template may still be
+        // missing and GoToState would find no state groups. ApplyTemplate builds the template now
+        // and does nothing when it is already in place.
+        private static void GoToControlState(Control control, String stateName)
+        {
+            control.ApplyTemplate();
+            VisualStateManager.GoToState(control, stateName, true);
         }
 
         private static void OnControlStateChanged(DependencyObject instance, DependencyPropertyChangedEventArgs e)
@@ -72,7 +112,7 @@
                 // Before Loaded, the control's template may not be applied yet, so the state
                 // change is deferred.
                 if (control.IsLoaded)
-                    VisualStateManager.GoToState(control, e.NewValue.ToString(), true);
+                    GoToControlState(control, e.NewValue.ToString());
                 else
                 {
                     RoutedEventHandler handler = null;
@@ -84,7 +124,7 @@
                         control.Loaded -= handler;
                         var state = control.GetValue(ControlStateProperty);
                         if (state != null)
-                            VisualStateManager.GoToState(control, state.ToString(), true);
+                            GoToControlState(control, state.ToString());
                     };
                     control.Loaded += handler;
                 }
